The fake controller only recognises an incoming FC frame when its total length happens to be one of the fixed lengths it knows for FF frames. That is 9, 22, 30 or 41 bytes, since 5 to 8 bytes cannot hold an FC header and a CRC. Any other FC frame, for example a poll carrying one data byte, goes unanswered. It is either read as a meaningless FF frame or never found at all. Tests that depend on the server's polls getting a fresh status would then stall. FC frames should be cut by the data length their header states, so that an FC frame of any size is answered.

The reading loop collects bytes and hands them to TryTakeFrame. That method walks the buffer looking for a 0xFF or 0xFC start byte and tries every length in FrameLengths (5, 6, 7, 8, 9, 22, 30, 41). It accepts the first candidate whose last two bytes equal the CRC. For a candidate that starts with FC, the CRC skips the leading byte. The table is the only thing that decides where a frame may end, for both kinds. That fits FF frames, whose sizes are fixed per command. It does not fit FC frames. As FcFrame builds them and as its doc comment describes, they carry a big-endian data length in bytes 5 and 6, so their size depends on the data.

There is a second, quieter effect. An FC frame's checksum covers bytes 1 through the end minus two. An FF frame starting at byte 1 of that same FC frame, one byte shorter, covers exactly the same range and compares against the same two trailing bytes. So every valid FC frame of length L also contains a valid FF frame of length L−1. The scan tries offset 0 first, so when L is in the table the FC reading wins. When L is not in the table but L−1 is, the scan fails at 0 and succeeds at 1. The result is a frame starting FF A0 A0 that Handle drops, because byte 2 is not A9 and, in boot mode, A0 is no boot command.

Here is a concrete case: a poll with one data byte, FC FF A0 A0 cmd 00 01 xx c1 c2, ten bytes. Today, offset 0 tries lengths 5 to 9 and all fail, barring a chance CRC hit. Length 22 runs past the buffer, so the scan moves on. At offset 1, length 9 covers FF A0 A0 cmd 00 01 xx c1 c2 and its CRC checks. It is removed from the buffer and ignored, and the server never gets a C9 answer. With the header-driven cut, the total is 9 + 1 = 10, the CRC over bytes 1 to 7 matches bytes 8 and 9, and Handle answers with the current Status as it does for any FC frame. A second case is an FC frame with 50 data bytes, 59 in total. Today it never matches at offset 0. Length 58 is not in the table either, so it sits in the buffer until some later frame matches and sweeps it away unanswered. With the change it is taken once all 59 bytes are in.

The fix belongs in the cutting, not in Handle. Handle already treats any FC frame as a poll, which is right. It just never sees these frames. I could add more lengths to FrameLengths, but the table names FF frame sizes, and no finite list covers a length field. The header already says where the frame ends, so I read it.

The new FC branch works like this. At a 0xFC byte it needs seven bytes (FC, FF A0 A0 cmd and the two length bytes) and requires the byte after FC to be 0xFF, since FcFrame always writes that. The frame length is 9 plus the stated data length. If the header or the whole frame is not yet in, or the CRC fails, the branch skips the FC like any unmatched start byte. The next offset is then tried as an FF start, as today. I deliberately do not stop and wait at an incomplete FC. A stray FC sitting just before a real FF frame would then read the FF frame's own bytes as a length. For FF A0 A9 C4 03 02 that means 03 02, or 770 data bytes, and the fake would stall for hundreds of bytes. Skipping is safe for genuine FC frames. The embedded FF frame of length L−1 ends where the FC frame ends, so it cannot complete early. Once more data arrives, the scan starts from offset 0 again and finds the FC first.

The FF branch keeps the table and the early break when a length runs past the buffer, since the lengths still ascend. It now only looks at FF start bytes. FC no longer goes through the table, so the old `from` switch between 0 and 1 disappears from that loop.

The CRC check and the buffer trimming are the same for both branches. I move them into one small helper that takes the start, the length and how many leading bytes the checksum skips. It copies the candidate, compares its last two bytes in order with Crc16Modbus.ComputeChecksumBytes, and on success removes the frame together with any unmatched bytes before it. When the CRC fails it removes nothing. The statement that nothing is removed and the loop waits when nothing matches moves next to the final return false in TryTakeFrame, where it still holds.

Some behaviour changes, and I want to be sure it is only what is intended. An FC frame whose header length disagrees with its real size was accepted before if the size was in the table. Now it is not. The server probably builds its FC frames with the same layout FcFrame uses, since the fake's own C9 frames follow it. That still has to be checked against the server's framing. FF frames are cut exactly as before. No reply, no order of replies and no public member changes. Status, AnswerCommands, Received, Flash, Config and StatusData behave the same for every existing caller.

One edge is a length field near 65535. The frame then simply never completes, the FC is skipped on every scan, and later frames are still found after it. This costs nothing beyond today's behaviour for unmatched bytes. Another edge is an FC at the very end of the buffer. The bound check runs before acc[i + 1] is read, so fewer than seven remaining bytes never index past the end.

I add two constants next to FrameLengths: the seven-byte FC header and the nine bytes of overhead once the CRC is counted. I also add a note that the table now describes FF frames only. The FcFrame doc comment gains a sentence saying that incoming FC frames are cut by the same length field, so the sender and the parser stay tied together. The TryTakeFrame summary changes to describe both kinds of cut, because its old wording, "FF/FC frame of a known length", would otherwise become false.

A test should pin down that an FC poll of a size outside the table gets a C9 answer. A ten-byte poll with one data byte is the smallest such case. A second case should put a stray FC byte just before an A9 command and check that the command is still recorded in Received. This guards the choice to skip rather than wait.

@@ -17,7 +17,12 @@
 /// </summary>
 public sealed class FakeController : IDisposable
 {
+    // Lengths of the FF frames the server may send. FC frames state their own data length and
+    // are cut by it instead, so an FC frame of any length is found.
     private static readonly int[] FrameLengths = { 5, 6, 7, 8, 9, 22, 30, 41 };
+    // FC, FF A0 A0 cmd and the two length bytes come before an FC frame's data; the CRC follows it.
+    private const int FcHeaderLength = 7;
+    private const int FcOverhead = FcHeaderLength + 2;
     private readonly TcpClient _client = new();
     private readonly NetworkStream _stream;
     private bool _boot;
@@ -54,7 +59,7 @@
 
     /// <summary>
     /// The frame is FC, then FF A0 A0 cmd, a big-endian 16-bit data length, the data, and a CRC
-    /// over every byte after the FC.
+    /// over every byte after the FC. Incoming FC frames are cut by the same length field.
     /// </summary>
     private static byte[] FcFrame(byte cmd, byte[] data) =>
         new byte[] { 0xFC }.Concat(EvtadorBootProtocol.AppendCrc(new byte[] { 0xFF, 0xA0, 0xA0, cmd, (byte)(data.Length >> 8), (byte)data.Length }.Concat(data).ToArray())).ToArray();
@@ -83,32 +88,60 @@
         catch (Exception) { /* closed */ }
     }
 
-    /// <summary> The earliest FF/FC frame of a known length whose CRC checks. </summary>
+    /// <summary>
+    /// The earliest frame whose CRC checks: an FC frame as long as the data length in its header
+    /// says, or an FF frame of a known length.
+    /// </summary>
     private static bool TryTakeFrame(List<byte> acc, out byte[] frame)
     {
         for (int i = 0; i < acc.Count; i++)
         {
-            if (acc[i] != 0xFF && acc[i] != 0xFC) continue;
+            if (acc[i] == 0xFC)
+            {
+                // An FC frame is always followed by FF. Its bytes 5 and 6 hold the data length,
+                // big-endian, which fixes where it ends. Until the header and the whole frame are
+                // in, or when the CRC fails, the FC is skipped like any unmatched byte; the scan
+                // returns to it first once more data arrives.
+                if (i + FcHeaderLength > acc.Count || acc[i + 1] != 0xFF) continue;
+                int total = FcOverhead + ((acc[i + 5] << 8) | acc[i + 6]);
+                if (i + total > acc.Count) continue;
+                // The checksum skips the leading FC byte, as FcFrame builds it. Taking the frame
+                // here keeps the FF inside it from being read as a shorter FF frame.
+                if (TakeIfChecked(acc, i, total, 1, out frame)) return true;
+                continue;
+            }
+            if (acc[i] != 0xFF) continue;
             foreach (int len in FrameLengths)
             {
                 // The lengths ascend, so once one runs past the buffered bytes the longer ones
                 // would too, and the scan moves on to the next start byte.
                 if (i + len > acc.Count) break;
-                var f = acc.GetRange(i, len).ToArray();
-                int from = f[0] == 0xFC ? 1 : 0;
-                // An FC frame's checksum skips its leading FC byte, as FcFrame builds it, and the
-                // last two bytes must equal the checksum bytes in order.
-                var crc = Crc16Modbus.ComputeChecksumBytes(f, from, len - 2 - from);
-                if (f[^2] != crc[0] || f[^1] != crc[1]) continue;
-                // Removes the frame and any unmatched bytes before it. When nothing matches,
-                // nothing is removed and the loop waits for more data.
-                acc.RemoveRange(0, i + len);
-                frame = f;
-                return true;
+                // An FF frame's checksum covers all its bytes before the last two.
+                if (TakeIfChecked(acc, i, len, 0, out frame)) return true;
             }
         }
+        // When nothing matches, nothing is removed and the loop waits for more data.
         frame = Array.Empty<byte>();
         return false;
+    }
+
+    /// <summary>
+    /// Takes the len bytes at start as a frame when its last two bytes equal, in order, the CRC of
+    /// the bytes from index skip up to them. Removes the frame and any unmatched bytes before it;
+    /// when the CRC fails, nothing is removed.
+    /// </summary>
+    private static bool TakeIfChecked(List<byte> acc, int start, int len, int skip, out byte[] frame)
+    {
+        var f = acc.GetRange(start, len).ToArray();
+        var crc = Crc16Modbus.ComputeChecksumBytes(f, skip, len - 2 - skip);
+        if (f[^2] != crc[0] || f[^1] != crc[1])
+        {
+            frame = Array.Empty<byte>();
+            return false;
+        }
+        acc.RemoveRange(0, start + len);
+        frame = f;
+        return true;
     }
 
     private void Handle(byte[] f)
